When a wrong PIN uses up the last try, InvalidPINException still describes it as an ordinary failure with "0 attempts remaining". Callers need a direct way to tell that the card is now locked, and the text should say so, and also warn clearly when only one try is left.

InvalidPINException carries the count of verification tries left before the card locks and exposes it as RemainingTries. Its ToString puts that count into one fixed sentence whatever the value. The most important case, a card that has just locked, therefore reads like any other mistyped PIN. A caller who wants to react differently has to know that zero in RemainingTries means locked and write that comparison itself.

I want the exception to state this itself, so I add a boolean property, IsCardLocked, derived from the stored count, and let ToString use it. A separate exception type for a locked card is the other obvious route, but SmartCard.cs throws InvalidPINException with the number of tries, and code that catches that type would probably miss a new one unless it derived from it. Deriving the answer from the count also means the throwing code needs no change and the two properties cannot disagree.

With a count of 0, ToString today gives "Invalid PIN, 0 attempts remaining."; it will give "Invalid PIN, no attempts remaining. The card is locked.", and IsCardLocked is true. With 1 it gives "Invalid PIN, 1 attempts remaining." and will give "Invalid PIN, 1 attempt remaining before the card locks." With 3 the text stays "Invalid PIN, 3 attempts remaining." and IsCardLocked is false. The message passed to the base class remains "Invalid PIN", so anyone showing only Message sees no difference. Code that matches the ToString text for 0 or 1 would notice the new wording.

I compare with exactly zero instead of zero or less. A negative count would not be a real number of tries, and calling the card locked on that basis would be a guess, so such a value keeps the general sentence. Tests should pin the text and the flag for 0, 1 and a larger count, plus an unchanged Message; as the constructor is internal, they need access to the assembly's internals.

@@ -34,6 +34,12 @@
 		private readonly int retries;
 		public int RemainingTries { get { return retries; } }
 
+		/// <summary>
+		/// True when no PIV verification tries remain, meaning that the card
+		/// is locked and asking for the PIN again is of no use.
+		/// </summary>
+		public bool IsCardLocked { get { return retries == 0; } }
+
 		internal InvalidPINException(int retries)
 			: base("Invalid PIN")
 		{
@@ -42,6 +48,16 @@
 
 		public override string ToString()
 		{
+			if (IsCardLocked)
+			{
+				return "Invalid PIN, no attempts remaining. The card is locked.";
+			}
+
+			if (retries == 1)
+			{
+				return "Invalid PIN, 1 attempt remaining before the card locks.";
+			}
+
 			return String.Format("Invalid PIN, {0} attempts remaining.", retries);
 		}
 	}
